Preloading a skill's resources plays the same effect again every time it is referred to. A skill whose three hit slots all use one prefab, or whose buffs share an effect (or whose buff uses one effect both on apply and per interval), spawns several identical off-screen copies. Nothing more gets loaded by the extra copies; they only cost instances and work at preload time. Each distinct effect should be played only once per preload, in the order it is first met. Skills without repeats should preload exactly as they do now.

PreLoadRes walks everything the skill refers to and plays each effect far away, at Vector3.one*9999, with a shared JsonObject that sets a duration of 0.3. The fire effects come first, then the fly effect, the catch effect and the hit effects. After them comes the '$'-separated buffId column from the static tables; for each buff it plays the "effect" and "intervalEffect" columns unless they hold "0". Every one of these spots repeats the same two statements, PlayEffect with a name and then SetEffectParams with jobj. None of them checks whether that name has already been played.

Repeats are easy to reach with the data this method reads. The hitEffects array has three slots and hitPoints defaults to "HP_Body" for all of them, so filling all three slots with one prefab is natural. The same goes for fireEffects. Buffs are even more likely to overlap. Two buffs of one skill can share a visual, and one buff can use the same effect name in both columns. Preloading only needs each effect requested once so its resources get pulled in before ResManager.Instance.BeginLoad(true) runs. Every extra copy is a real effect instance that lives for 0.3 seconds and does nothing useful.

Take a concrete case. hitEffects holds a prefab named "Spark" in all three slots. buffId reads "12$15". Buff 12 has effect "Burn" and intervalEffect "Burn", and buff 15 has effect "Burn" and intervalEffect "0". Today this plays Spark three times and Burn three times, six effect instances for two resources. With the change it plays Spark once and Burn once. For a skill with no repeats, such as one with a Ring fire effect and a Bolt fly effect, the same two plays happen in the same order as today.

The key for "already played" should be the effect name, not the GameObject reference. PlayEffect takes a name, so EffectManager probably resolves effects by name. Two different prefab objects with the same name would resolve to the same effect anyway. The buff columns only ever give names. So one set of strings covers prefab-based and table-based effects alike. A HashSet<string> from System.Collections.Generic fits this. Its Add returns false when the name is already present, so the check and the insert are one call. The file needs a using line for that namespace.

The repeated play-and-configure pair also gets pulled into one small private method. It takes the name, the shared jobj and the set. It returns early if the name was already played. Otherwise it plays the effect at the same far position and applies the same parameters. This keeps the six call sites from each growing their own check. It also gives the comment about the far position one home, next to the code it describes.

I considered deduplicating inside each loop on its own, comparing hitEffects[i] with earlier slots. That would miss the overlaps between categories, like a hit effect equal to the catch effect, or a buff effect equal to a hit effect. The buff columns come from a different source than the inspector fields, so only one set shared across the whole call catches everything. I also considered keeping the set as a field so repeated PreLoadRes calls skip effects played before. But the method ends by starting a load, and a later call may come after resources were released. So the set stays local to one call, and a second call preloads everything again just as it does now.

Some things must not move. The order in which effects are first requested stays the same: fire, fly, catch, hit, then buffs in column order. The null checks on the prefab slots and the "0" checks on the buff columns keep their meaning. The buff parsing is untouched. An empty buffId still counts as "0", a zero id still ends the list, and Convert.ToInt32 still throws on malformed text exactly as before. BeginLoad(true) is still called once, after all requests. The shared jobj is still passed to every played effect, so duration stays 0.3 for each.

One subtlety is that a name in the set means "requested in this call", not "loaded". That is all the preload step needs, since the loading itself happens in BeginLoad. Another is that the buff columns may be empty strings rather than "0" for some rows. Today that passes an empty name to PlayEffect. With the change it still does, but only once per call. I leave that behaviour alone because it is outside this task.

Callers are not affected in signature. PreLoadRes keeps its name and takes no arguments, and the new helper is private. CopyTo and all inspector fields are unchanged. The only outward difference is fewer PlayEffect calls when names repeat, which is the point of the task. The header comment at the top of the class says PreLoadRes plays every effect once. That is only true once repeats are skipped, so I reword it to say each distinct effect is played once, counting buff effects too.

A test should pin down both sides. One case gives hitEffects the same prefab in two or three slots and checks that EffectManager gets exactly one play for that name. Another checks that a skill with distinct fire and fly effects still gets one play for each, in the fire-then-fly order. If the test tables allow it, a third case should give a buff whose effect equals a hit effect's name and check that it is not played a second time.

@@ -1,10 +1,12 @@
 /*
  * Inspector-edited skill setup. CopyTo writes it into a plain SkillData object. PreLoadRes plays
- * every effect the skill refers to once, briefly and far off, then does the same for the effects
- * of its buffs from the static tables, and finally calls ResManager.BeginLoad.
+ * each distinct effect the skill refers to once, briefly and far off, counting the effects of its
+ * buffs from the static tables as well, and finally calls ResManager.BeginLoad. An effect name
+ * met more than once during one call is played only the first time.
  */
 using UnityEngine;
 using SimpleJson;
+using System.Collections.Generic;
 
 public class SkillInfo : MonoBehaviour {
 	/// <summary>
@@ -122,32 +124,29 @@
 		// One parameter object, with a duration of 0.3, is shared by every effect played here.
 		JsonObject jobj = new JsonObject();
 		jobj.TrySet("duration", 0.3f);
+		// Effect names already played in this call. Effects are looked up by name, so a name
+		// referred to again (by another slot, another buff or another column) is skipped.
+		HashSet<string> preloaded = new HashSet<string>();
 		for (int i = 0; i < fireEffects.Length; i++)
 		{
 			if (fireEffects[i] != null)
 			{
-				// Each effect plays at (9999, 9999, 9999), far from the scene, for the short
-				// duration set above.
-				Effect e = SceneSingleton<EffectManager>.Instance.PlayEffect(fireEffects[i].name, Vector3.one*9999);
-				e.SetEffectParams(jobj);
+				PreLoadEffect(fireEffects[i].name, jobj, preloaded);
 			}
 		}
 		if (flyEffect != null)
 		{
-			Effect e = SceneSingleton<EffectManager>.Instance.PlayEffect(flyEffect.name, Vector3.one*9999);
-			e.SetEffectParams(jobj);
+			PreLoadEffect(flyEffect.name, jobj, preloaded);
 		}
 		if (catchEffect != null)
 		{
-			Effect e = SceneSingleton<EffectManager>.Instance.PlayEffect(catchEffect.name, Vector3.one*9999);
-			e.SetEffectParams(jobj);
+			PreLoadEffect(catchEffect.name, jobj, preloaded);
 		}
 		for (int i = 0; i < hitEffects.Length; i++)
 		{
 			if (hitEffects[i] != null)
 			{
-				Effect e = SceneSingleton<EffectManager>.Instance.PlayEffect(hitEffects[i].name, Vector3.one*9999);
-				e.SetEffectParams(jobj);
+				PreLoadEffect(hitEffects[i].name, jobj, preloaded);
 			}
 		}
 
@@ -166,18 +165,27 @@
 			// A "0" in a Buff effect column means the buff has no such effect.
 			if (effect != "0") 
 			{
-				Effect e = SceneSingleton<EffectManager>.Instance.PlayEffect(effect, Vector3.one*9999);
-				e.SetEffectParams(jobj);
+				PreLoadEffect(effect, jobj, preloaded);
 			}
 			string intervalEffect = StaticDataManager.Instance.GetString("Buff", buffId, "intervalEffect");
 			if (intervalEffect != "0") 
 			{
-				Effect e = SceneSingleton<EffectManager>.Instance.PlayEffect(intervalEffect, Vector3.one*9999);
-				e.SetEffectParams(jobj);
+				PreLoadEffect(intervalEffect, jobj, preloaded);
 			}
 		}
 
 		// Called after all effects and buff effects have been requested.
 		ResManager.Instance.BeginLoad(true);
 	}
+
+	/// <summary>
+	/// Plays the named effect at (9999, 9999, 9999), far from the scene, with the given
+	/// parameters, unless an effect of that name was already played during this preload.
+	/// </summary>
+	void PreLoadEffect(string effectName, JsonObject jobj, HashSet<string> preloaded)
+	{
+		if (!preloaded.Add(effectName)) return;
+		Effect e = SceneSingleton<EffectManager>.Instance.PlayEffect(effectName, Vector3.one*9999);
+		e.SetEffectParams(jobj);
+	}
 }
